A chip variant that differs from the FM8PE513 only in where its instruction clock output setting sits has to replace the whole entry, repeating the code table and the default just to change two numbers. Let a derived collection state that position when it is constructed and inherit the rest. Collections built the way they are today must keep the position 0, 11.

The constructor of FM8PE513_ConfigCollection takes no arguments, and the Internal_InstructionClockOutput entry is built with the literals 0, 11, 1 and the default OscoutTypes.OSCO. A derived class therefore has no say in the entry while it is being created. The comment above it spells out the consequence: the CM variant replaces the entry, keeps the same table and default, and changes only the leading numbers to 1, 9. Two numbers vary, yet the whole Option has to be written again, and a later correction to the table would have to be made in both places.

I want those two numbers to be inputs to construction, because they are the only part the comment says differs. A virtual method or property would also work, but the base constructor would then call into a derived class before that class's own constructor body has run, which is an awkward thing to rely on. Passing the values up through a base constructor call has no such ordering problem. I also leave the third number, the default and the code table out of the parameters: nothing here suggests that a variant needs to alter them, and with only codes 0 and 1 in use the 1 suits both positions.

The existing parameterless constructor stays internal and forwards 0 and 11. The new one is protected, since it is meant for derived classes and not for general creation. I read the two numbers as a configuration word and a bit position within it, which is probably right given how they are used, and I name the parameters accordingly. I make them byte because the literals fit and a byte widens implicitly to int, so the call to Option should compile whether it takes byte or int there. An int parameter would fail if Option expects a byte. The exact signature of Option still has to be checked.

Built without arguments, the collection passes 0, 11, 1 and OSCO to the Option today, and it passes the same values afterwards. For a variant that wants 1, 9, the base currently creates the entry with 0, 11 and the variant must then assign a new one. With the new constructor, handing up 1 and 9 produces 1, 9, 1 with OSCO straight away, and the table still maps 0 to OSCO and 1 to IOB4. FM8PE513CM_ConfigCollection derives from this class and can go on overwriting the entry as the comment describes; moving it to the new constructor is a separate step.

Nothing checks whether a supplied position collides with another setting, just as an overwritten entry is not checked now. Both parameters have the same type, so swapping them compiles silently, and the documentation therefore states their order. A test should pin the 0, 11 position for the parameterless constructor, and use a small derived class passing 1 and 9 to confirm that only the position moves while the default and both codes stay the same.

@@ -14,7 +14,25 @@
 {
   class FM8PE513_ConfigCollection : Dictionary<ConfigTypes, IOption>
   {
+    /// <summary>
+    /// Builds the table with the clock output entry at its usual position 0, 11.
+    /// </summary>
     internal FM8PE513_ConfigCollection()
+      : this(0, 11)
+    {
+    }
+
+    /// <summary>
+    /// Builds the table for a variant that keeps the clock output codes and default but has the
+    /// setting at another position. The position is not checked against the other entries.
+    /// </summary>
+    /// <param name="clockOutputWord">
+    /// First leading number of the Internal_InstructionClockOutput entry, the configuration word.
+    /// </param>
+    /// <param name="clockOutputBit">
+    /// Second leading number of the same entry, the bit position in that word.
+    /// </param>
+    protected FM8PE513_ConfigCollection(byte clockOutputWord, byte clockOutputBit)
     {
       // The three oscillator entries use the same leading numbers 0, 0, 3 and overlapping codes,
       // so a code such as 5 maps to IRC, Hz_8M and IRC_Hz_8M across them; codes 0, 2 and 3 appear
@@ -97,9 +115,10 @@
       );
 
       // The CM variant replaces this entry, keeping the same table and default but changing the
-      // leading numbers to 1, 9.
+      // leading numbers to 1, 9. A variant that differs only in these two numbers can pass them to
+      // the protected constructor instead of repeating the table.
       this[ConfigTypes.Internal_InstructionClockOutput] = new Option<OscoutTypes>(
-        0, 11, 1, OscoutTypes.OSCO,
+        clockOutputWord, clockOutputBit, 1, OscoutTypes.OSCO,
         new Dictionary<byte, OscoutTypes>() {
           { 0, OscoutTypes.OSCO },
           { 1, OscoutTypes.IOB4 },
